The scoring method in the five-anchor score scale spells out the same four interpolation steps twice, once for ascending and once for descending anchors. Either copy can drift from the other without notice. Scoring should follow one segment walk, with identical results for every input.

Today rlltt picks a branch on rt < tl. Each branch then runs three hand-written checks against tr, tt and lll plus a final fallback, and each of these calls Interpolate with a pair of anchors and a pair of scores. The descending branch mirrors the ascending one: it tests with > instead of <, and it passes every anchor pair and score pair in reversed order, because Interpolate expects its lower bound first. Someone retuning one anchor or score has to update eight calls consistently, and the pairings are easy to get wrong.

I want a single walk over the anchors in the order rt, tr, tt, lll, tl, using a matching static score table 0, 40, 70, 90, 100. For each inner anchor the walk tests measured < anchor when ascending and measured > anchor when descending. The first match picks the segment that ends at that anchor. If none matches, the last segment is used. A small Segment helper hides the one real difference, which is argument order, so the reversal lives in one place. I keep the comparisons exactly as they are, rather than rewriting them as a >= loop condition. With NaN only the kept form falls through, so NaN keeps following the same path as before. I build the anchor list locally from the properties instead of reading the thresholds array, because rtlt hands that array to callers. If scoring read it, a caller writing into it could silently change scores.

Equal zero and hundred anchors still count as descending, since ascending is still rt < tl. Interpolate itself is unchanged, so clamping and the zero-span fallback behave as before. A test should compare old and new outputs over the ascending, descending and flat configurations that exist in the program, including values beyond both ends, values exactly on anchors, null, and useAbsolute.

Examples: with anchors 0/10/20/30/40 and a value of 15, the check against 10 fails and the check against 20 succeeds. That gives Interpolate(15, 10, 20, 40, 70) = 55, as before. With descending anchors 15/8/4/1/0 and a value of 6, the check 6 > 8 fails and 6 > 4 succeeds. That gives Interpolate(6, 4, 8, 70, 40) = 55, the same call the old measured > tt branch made.

@@ -12,6 +12,9 @@
     private readonly bool flagged;
 
     private readonly double[] thresholds;
+
+    // Scores reached at each anchor, in the same order as rt, tr, tt, lll, tl.
+    private static readonly int[] Scores = [0, 40, 70, 90, 100];
 
     private bool useAbsolute;
     public double rt
@@ -55,30 +58,24 @@
             measured = Math.Abs(measured);
         }
         // Ascending anchors, for example 0/10/20/30/40: a value of 15 lies between the 40-point
-        // and 70-point anchors and scores 40 + 0.5 × 30 = 55.
-        if (rt < tl) {
-            if (measured < tr) {
-                return Interpolate(measured, rt, tr, 0, 40);
+        // and 70-point anchors and scores 40 + 0.5 × 30 = 55. Equal zero and hundred anchors
+        // count as descending.
+        bool ascending = rt < tl;
+        double[] anchors = [rt, tr, tt, lll, tl];
+        int last = anchors.Length - 1;
+        for (int upper = 1; upper < last; upper++) {
+            if (ascending ? measured < anchors[upper] : measured > anchors[upper]) {
+                return Segment(measured, anchors, upper, ascending);
             }
-            if (measured < tt) {
-                return Interpolate(measured, tr, tt, 40, 70);
-            }
-            if (measured < lll) {
-                return Interpolate(measured, tt, lll, 70, 90);
-            }
-            return Interpolate(measured, lll, tl, 90, 100);
         }
-        // Equal zero and hundred anchors also take this descending branch.
-        if (measured > tr) {
-            return Interpolate(measured, tr, rt, 40, 0);
+        return Segment(measured, anchors, last, ascending);
+    }
+    private int Segment(double value, double[] anchors, int upper, bool ascending) {
+        int lower = upper - 1;
+        if (ascending) {
+            return Interpolate(value, anchors[lower], anchors[upper], Scores[lower], Scores[upper]);
         }
-        if (measured > tt) {
-            return Interpolate(measured, tt, tr, 70, 40);
-        }
-        if (measured > lll) {
-            return Interpolate(measured, lll, tt, 90, 70);
-        }
-        return Interpolate(measured, tl, lll, 100, 90);
+        return Interpolate(value, anchors[upper], anchors[lower], Scores[upper], Scores[lower]);
     }
     private int Interpolate(double value, double from, double to, int fromScore, int toScore) {
         if (value < from) {
